The package manifest class repeats itself in several places. Adding or updating a package copies the same four fields in two separately maintained branches. The serializer and file stream are set up twice, once for saving and once for opening. Save works out whether anything changed with a hand-written loop and a temporary flag. Open buries the backup-file naming inside its error handler.

A new field on packages, or a change to how the file is read or written, has to be made in two places and can easily drift. The class should say each of these things once, and behaviour and the file format must stay exactly as they are.

AddOrUpdatePackage looks up an existing item by Guid. If one exists, it overwrites Description, Name, Path and Version. If none exists, it builds a new PackageManifestItem whose object initializer sets Name, Guid, Description, Version and Path, then calls MarkDirty and appends the item to Packages. The two branches copy the same four descriptive fields from the IPackage, in different orders and written out twice. If IPackage gains a field the manifest should record, someone has to remember both places. If they miss the update branch, an existing entry quietly keeps a stale value while new entries are correct.

Save has a similar awkwardness of its own. It copies ArePackagesDirty into a local packagesDirty. Only when the flag is clear does it walk Packages with a foreach that sets the local to true and breaks on the first Dirty item. Then it tests the local. That is a long way of saying "dirty flag, or any dirty item", and System.Linq is already imported and used by FirstOrDefault and Where in this class.

Save and Open also each open a FileStream and construct an XmlSerializer for typeof(PackageManifest) inline, one to write and one to read. These are the only two places that touch the stored format. Keeping them as small named pieces next to each other makes it obvious they have to stay in step. Finally, the catch for InvalidOperationException in Open contains a nested try with an empty catch around a File.Move. The move builds the backup name from the path, a dot, the UTC seconds since 1970 and ".bak", and that detail crowds the recovery logic around it.

For the add-or-update case, I want one private static helper that copies Name, Description, Version and Path from an IPackage onto a PackageManifestItem and leaves the Guid alone, because the Guid is the lookup key. The method keeps its shape. When no item matches, it creates one carrying only the Guid, copies the details onto it, then calls MarkDirty and adds it to Packages. When an item matches, it only copies the details.

I keep the if/else rather than copying unconditionally after the branch. A new item is then fully populated before MarkDirty runs and before it enters the list, exactly as it is today. PackageManifestItem's setters live elsewhere and may track dirtiness themselves, so I don't want to reorder MarkDirty relative to the property writes.

Take a package with Guid G that is not yet listed. Today it becomes an item with the package's Name, Guid, Description, Version and Path, marked dirty and appended last. With the helper, the item is created with Guid G and the same four values, then marked dirty and appended last, so the result is identical.

If G is already listed, today the four fields are overwritten and nothing is marked. With the helper, the same four fields are overwritten and nothing is marked. The comment above the lookup, which says an updated item marks nothing dirty here, stays true.

For Save, the condition becomes ArePackagesDirty || Packages.Any(package => package.Dirty). The || short-circuits, so after a removal the items are not consulted, just as the foreach was skipped when the flag was set. Any stops at the first item whose Dirty is true, just as the loop broke there.

For example, suppose ArePackagesDirty is false and Packages holds a clean item followed by a dirty one. The old loop reads both and sets the local on the second. Any reads both and returns true on the second, so both versions write.

Now suppose RemovePackage ran with a Guid that matched nothing. ArePackagesDirty is true, both versions skip the items, and both write the file. A freshly created manifest has a clear flag and an empty list. Any on an empty list is false, so the Save inside Create still writes nothing, and the comment there stays accurate.

The writing moves into a private instance method that takes the path and opens it with FileMode.Create and FileAccess.Write, carrying over the comment about truncation. The reading moves into a private static method that opens with FileMode.Open and FileAccess.Read, deserializes, sets ManifestPath and returns the manifest. Both get their serializer from one small private factory.

I considered keeping a single static serializer instance instead, since XmlSerializer is reusable. That would change when and how often it is built, which is a separate concern from this cleanup. A factory that does exactly what both sites do today keeps the refactor behaviour-neutral. These methods are private and not properties, so XmlSerializer ignores them and the element names, namespace and root stay untouched.

The exception behaviour of Open has to hold exactly. The read helper opens the stream first and constructs the serializer second, as today. Anything it throws, including an InvalidOperationException from either the serializer constructor or Deserialize, propagates into the same try in Open and reaches the same catches. A missing file still raises an exception that is not an InvalidOperationException, lands in the general catch, and falls through to return null. CreateOrOpen therefore still falls back to Create, and PackageManager.Open still sees null for a missing file just as before.

The backup step moves into a private static helper that wraps the File.Move in the same try with an empty catch and builds the same name from the same expression. The catch in Open shrinks to a comment that malformed XML arrives as InvalidOperationException, a call to that helper, then the unchanged File.Delete and return Create(path). The old comment naming the backup pattern moves with the code, so it stays next to the expression it describes. The comment about File.Delete doing work only when the move failed stays correct, because a failed move is still swallowed and a successful one still leaves nothing behind.

Nothing outside the class needs to change. PackageManager reads Packages, calls AddOrUpdatePackage(p).Save(), RemovePackage(p).Save(), CreateOrOpen and Open, and every one of those signatures and results stays as it is.

A test should pin down a few things. Adding an unknown package yields one dirty item with all five values. Updating a known package changes the four fields without marking it dirty. Save leaves an existing file untouched when nothing is dirty, and rewrites it after a removal that matched nothing. Open on a file containing garbage leaves a ".bak" file next to it and returns a manifest. Open on a missing path returns null.

@@ -59,28 +59,34 @@
                 // Packages are matched by Guid only. An updated existing item marks nothing dirty
                 // here, so Save writes it only if the item itself reports Dirty.
                 var package = Packages.FirstOrDefault(item => item.Guid == p.Guid);
-                if (package != null)
-                {
-                    package.Description = p.Description;
-                    package.Name = p.Name;
-                    package.Path = p.Path;
-                    package.Version = p.Version;
-                }
-                else
+                if (package == null)
                 {
                     package = new PackageManifestItem()
                     {
-                        Name = p.Name,
-                        Guid = p.Guid,
-                        Description = p.Description,
-                        Version = p.Version,
-                        Path = p.Path
+                        Guid = p.Guid
                     };
+                    CopyDetails(p, package);
                     package.MarkDirty();
                     Packages.Add(package);
                 }
+                else
+                {
+                    CopyDetails(p, package);
+                }
                 return this;
             }
+        }
+
+        /// <summary>
+        /// Copies the descriptive fields of a package onto a manifest item. The Guid is left alone
+        /// because it is the key items are matched by.
+        /// </summary>
+        private static void CopyDetails(IPackage source, PackageManifestItem target)
+        {
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.Version = source.Version;
+            target.Path = source.Path;
         }
 
         public PackageManifest RemovePackage(IPackage p)
@@ -103,28 +109,26 @@
         {
             lock (this)
             {
-                bool packagesDirty = ArePackagesDirty;
-                if (!ArePackagesDirty)
-                {
-                    foreach (var package in Packages)
-                    {
-                        if (package.Dirty)
-                        {
-                            packagesDirty = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (packagesDirty)
-                {
-                    // FileMode.Create truncates an existing file before the new XML is written.
-                    using (var outStream = new FileStream(ManifestPath, FileMode.Create, FileAccess.Write))
-                    {
-                        var serializer = new XmlSerializer(typeof(PackageManifest));
-                        serializer.Serialize(outStream, this);
-                    }
-                }
+                // After a removal the items are not consulted; otherwise Any stops at the first
+                // dirty item.
+                if (ArePackagesDirty || Packages.Any(package => package.Dirty))
+                {
+                    WriteTo(ManifestPath);
+                }
+            }
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(PackageManifest));
+        }
+
+        private void WriteTo(string path)
+        {
+            // FileMode.Create truncates an existing file before the new XML is written.
+            using (var outStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                CreateSerializer().Serialize(outStream, this);
             }
         }
 
@@ -167,25 +171,12 @@
         {
             try
             {
-                using (var inStream = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    var serializer = new XmlSerializer(typeof(PackageManifest));
-                    var manifest = (PackageManifest) serializer.Deserialize(inStream);
-                    manifest.ManifestPath = path;
-                    return manifest;
-                }
+                return ReadFrom(path);
             }
             catch (InvalidOperationException e)
             {
-                try
-                {
-                    // XmlSerializer reports malformed XML as InvalidOperationException. The bad
-                    // file is kept as path.<seconds since 1970>.bak.
-                    File.Move(path, path + "." + DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds.ToString() + ".bak");
-                }
-                catch (Exception e1)
-                {
-                }
+                // XmlSerializer reports malformed XML as InvalidOperationException.
+                MoveAside(path);
 
                 // Removes the file when the move failed; after a successful move there is no file
                 // left to delete.
@@ -200,5 +191,27 @@
             return null;
         }
 
+        private static PackageManifest ReadFrom(string path)
+        {
+            using (var inStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                var manifest = (PackageManifest) CreateSerializer().Deserialize(inStream);
+                manifest.ManifestPath = path;
+                return manifest;
+            }
+        }
+
+        private static void MoveAside(string path)
+        {
+            try
+            {
+                // The bad file is kept as path.<seconds since 1970>.bak. A failed move is ignored.
+                File.Move(path, path + "." + DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds.ToString() + ".bak");
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
     }
 }
